A tooltip text that arrives while a higher-priority one is showing is thrown away, so the player never sees it even though the tooltip is free moments later. Hold back the latest such text and show it for its full duration once the current one expires. One waiting text is enough: an equal or higher priority replaces it, a lower one does not. It should be forgotten after about three seconds of real time, tunable in the inspector, so that stale messages do not appear. Negative priorities and a repeat of the text on screen should still be dropped.

The string version of ShowText has a single gate: if the text is empty, or currentPriority is greater than the incoming priority, it returns. For empty text that is right. For a lower priority it means the message is lost for good, because nothing remembers it. When the timer runs out, Update hides the tooltip and sets currentPriority back to -1, which only helps texts that arrive afterwards. The HUD passes text, importance and priority straight into this method and ignores any outcome, so it has no cue to try again.

Take the default life_time of 1.7 seconds. Text A arrives with priority 2, and half a second later text B arrives with priority 1. Today the comparison 2 > 1 makes the method return, A disappears at about 1.7 seconds, and the tooltip stays empty although B had something to say. With the new behaviour B is held with 3 seconds of waiting time. When A expires B has about 1.8 of those left, so it goes up at once with a fresh 1.7 seconds and ends at about 3.4 seconds.

I consider a full list of waiting texts, ordered by priority, but I don't think this tooltip wants one. Short feedback loses its meaning quickly, and a backlog would keep playing messages about moments long gone. A single slot covers the real loss. It can also use the rule the shown text already follows: equal or higher replaces, lower does not. That leaves one rule to understand instead of two, and the state is just four fields.

A slot without a time limit would still go wrong. Suppose priority 2 texts arrive at 0, 1.5 and 3.0 seconds, each replacing the last before it expires, while B has been waiting since 0.5. The tooltip becomes free only at about 4.7 seconds, and B would then be more than four seconds late. With max_wait_time at 3 seconds B is forgotten at about 3.5, and the tooltip simply hides. Three seconds is longer than the default life of one text, so a message blocked by only one other text always gets its turn under the defaults. It is a serialized field beside life_time, because anyone who changes one will probably want to change the other.

The waiting time has to run on the same clock as the tooltip, so I read TimeManager.Instance.DeltaRealTime once in Update and subtract it from both timers. The stale text is cleared right after that, before the check for whether the shown text has expired. This order matters twice: a text that goes stale in the same frame as the expiry does not slip through, and a stale text with a high priority cannot block a fresher, lower one from taking the slot.

To show a held text I need the part of ShowText that comes after the gate, so that part becomes a private Display method, which both ShowText and Update call. Calling ShowText again from Update would also work, since currentPriority is -1 by then, but it would send a text that has already been accepted through the checks a second time. At expiry the tooltip is deactivated only when nothing waits. Otherwise it stays active and gets the new text. The colours for that frame have already been set from the old timer, so the new text begins with one very faint frame before the next Update brings it in; I accept that.

Some calls must go on being dropped. A priority below -1 is refused today even when the tooltip is idle, and any negative priority is refused while a text of priority 0 or more is showing. KeepForLater therefore ignores negative priorities altogether, which also means nothing is stored while the tooltip is idle. A lower-priority request for the text already on screen is ignored too, since showing the same words again straight afterwards would look like a fault. The reverse case needs care as well: if the waiting text is asked for again and passes the gate, it is shown now and the slot is cleared so that it does not come back.

A caller that repeats a losing request every frame does no harm. An equal priority replaces the slot, so the same text just refreshes its waiting time, and it stays current for as long as someone keeps asking for it.

The EText overload skips the priority check, and I leave its behaviour alone. It does not touch the slot, so a waiting text follows after it if it is still fresh. It also inherits isImportant, and a held text sets that flag when it finally appears, so the inherited value now comes from whichever text was last displayed. Its comment speaks of the previous call, which is no longer accurate, so I correct it along with the header's description of what happens at expiry.

Tests should pin down the A and B sequence with B getting a full life_time, and the chain in which B goes stale and the tooltip hides. They should also cover the slot rule: with priority 3 showing and 2 waiting, a 1 is ignored and another 2 takes over. Finally, a negative priority, a repeat of the visible text, and a waiting text that is shown directly should each leave nothing to appear afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip and its shadow copy for life_time seconds of real time. Update animates the
- * scale and fades the alpha, then hides the tooltip. The priority gate lets a shown text be
- * replaced only by an equal or higher priority until it expires and currentPriority returns to -1.
+ * scale and fades the alpha, then shows the waiting text or hides the tooltip. The priority gate
+ * lets a shown text be replaced only by an equal or higher priority until it expires and
+ * currentPriority returns to -1. One text of lower priority can wait for that moment.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     float life_time = 1.7f;
 
     /// <summary>
+    /// Seconds of real time a text may wait behind a higher priority before it is forgotten.
+    /// </summary>
+    [SerializeField]
+    float max_wait_time = 3f;
+
+    // The one text waiting behind a higher priority. pendingText is null when nothing waits.
+    string pendingText;
+    bool pendingImportant;
+    int pendingPriority;
+    float pendingTimer;
+
+    /// <summary>
     /// Currently active priority.
     /// -1 means there is no active priority and any priority is acceptable.
     /// </summary>
@@ -28,13 +41,25 @@
     
     public void ShowText(string text, bool important, int priority = 0)
     {
-        // Empty text, or a priority lower than the one currently showing, is dropped without
-        // touching the current tooltip.
-        if (string.IsNullOrEmpty(text) || currentPriority > priority)
+        if (string.IsNullOrEmpty(text))
         {
             return;
         }
 
+        // A priority lower than the one currently showing does not touch the current tooltip.
+        if (currentPriority > priority)
+        {
+            KeepForLater(text, important, priority);
+            return;
+        }
+
+        // The text is shown now, so it must not come up again from waiting.
+        if (text == pendingText) { pendingText = null; }
+        Display(text, important, priority);
+    }
+
+    void Display(string text, bool important, int priority)
+    {
         isImportant = important;
         tooltip.text = text;
         shadowTooltip.text = text;
@@ -44,7 +69,8 @@
     }
 
     /// <summary>
-    /// This overload skips the priority check and keeps isImportant from the previous call.
+    /// This overload skips the priority check and keeps isImportant from the last displayed text.
+    /// A waiting text is left alone and can still follow when this one expires.
     /// </summary>
     public void ShowText(EText text, int priority = 0)
     {
@@ -53,6 +79,21 @@
         pointsTextTimer = life_time;
         currentPriority = priority;
         tooltip.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Holds one text back until the current one expires. An equal or higher priority replaces the
+    /// waiting text. Negative priorities and the text already on screen are dropped.
+    /// </summary>
+    void KeepForLater(string text, bool important, int priority)
+    {
+        if (priority < 0 || text == tooltip.text) { return; }
+        if (pendingText != null && pendingPriority > priority) { return; }
+
+        pendingText = text;
+        pendingImportant = important;
+        pendingPriority = priority;
+        pendingTimer = max_wait_time;
     }
 
     void IncreaseTween(){
@@ -80,12 +121,23 @@
          MathUtils.SetColor(tooltip.gameObject, new Color(1, 1, 1, alpha));
          MathUtils.SetColor(shadowTooltip.gameObject, new Color(0, 0, 0, alpha));
          
-         pointsTextTimer -=  TimeManager.Instance.DeltaRealTime;
+         float delta = TimeManager.Instance.DeltaRealTime;
+         pointsTextTimer -= delta;
+         pendingTimer -= delta;
+         if (pendingTimer <= 0) { pendingText = null; }
 
          if (pointsTextTimer > 0){ return; }
          
-         tooltip.gameObject.SetActive(false);
          // Resetting the priority lets any later text show again.
          currentPriority = -1;
+
+         if (pendingText == null)
+         {
+             tooltip.gameObject.SetActive(false);
+             return;
+         }
+
+         Display(pendingText, pendingImportant, pendingPriority);
+         pendingText = null;
     }
 }
